Exported tables store every number as text, so the spreadsheet cannot sum, sort or chart the figures without converting them first. Let a caller opt in to having ordinary numeric values exported as real numbers. Exports that don't ask for this must stay as they are.

Each data cell is filled by calling ToString on the value from the DataTable and passing the resulting string to SetCellValue. That overload creates a text cell whatever the column type is, so an int of 42 arrives as the text "42", and a SUM over that column ignores it. The type is still known when the cell is written, as the value comes out of the row as an object. It is lost only because of the unconditional ToString.

I want this to be a choice on the exporter, off by default. The trade export creates the exporter with no arguments and passes its tables, captions and path to WriteAllTables. It should keep getting text cells, since someone may rely on how those values look. A boolean property, WriteNumbersAsNumeric, leaves every signature alone and applies to all tables written after it is set. Parsing the strings back into numbers would be worse: a code such as "007" held in a string column would turn into 7. Testing the runtime type avoids that guess.

The types I accept are int, decimal and finite double. A long stays text on purpose, because it may hold an identifier with more digits than a double can represent, and silently changing its last digits is worse than leaving it as text. A very long decimal can still be rounded, which is acceptable for an opt-in meant for figures. NaN and infinity have no numeric cell value, so they keep their text. Dates also stay text, since a date cell would need its own display format. DBNull still goes through ToString and gives an empty string.

With the property off, a decimal 12.50 gives the text "12.50" under a culture with a point separator, exactly as now. With it on, the cell holds the number 12.5. The shared cell style probably sets no number format, so the trailing zero would no longer show, and the property's comment should say so. A test should pin down the cell type and value for an int, a decimal, a long, a NaN and a string "007" with the property on, and check that the same row gives only text cells with it off.

@@ -37,6 +37,12 @@
         HSSFSheet sheet = null;
 
         /// <summary>
+        /// When true, int, decimal and finite double values become numeric cells, shown without
+        /// trailing zeros. Everything else, including long, is still written as text. Off by default.
+        /// </summary>
+        internal bool WriteNumbersAsNumeric { get; set; }
+
+        /// <summary>
         /// Shared by all instances and filled on the first GetColumnKey call.
         /// </summary>
         private static Dictionary<string, int> columnKeys;
@@ -214,9 +220,16 @@
                 for (int c = 0; c < dataTable.Columns.Count; c++)
                 {
                     cell = (HSSFCell)row.CreateCell(c);
-                    // Values are written as text through ToString, so numbers and dates lose their
-                    // cell type.
-                    cell.SetCellValue(dataTable.Rows[r][c].ToString());
+                    object value = dataTable.Rows[r][c];
+                    bool isNumber = value is int || value is decimal
+                        || (value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value));
+
+                    // Unless numeric cells were asked for, values are written as text through
+                    // ToString. Dates always are, and a long is too, as a double could drop digits.
+                    if (WriteNumbersAsNumeric && isNumber)
+                        cell.SetCellValue(Convert.ToDouble(value));
+                    else
+                        cell.SetCellValue(value.ToString());
 
                     cell.CellStyle = style;
                 }
